Once AssistActivity has been called, nothing can switch the keyboard workaround off again. The global-layout handler stays subscribed, and the browser layout's first child keeps whatever pixel height was set last. Calling AssistActivity again for the same layout adds a second handler beside the first.

A caller should be able to end the workaround when it no longer needs it. From then on the workaround must not resize the child, and the child must have the height it had before the workaround started. Callers that never end it must compile unchanged and see today's behaviour.

AssistActivity logs a line, constructs an AndroidBug5497Workaround and drops the result, because it returns void. The constructor takes the first child of browserLayout and subscribes a lambda to the GlobalLayout event of that child's ViewTreeObserver. The lambda is stored nowhere, so not even the class itself could unsubscribe it later. From the first call on, the workaround lasts as long as the observer keeps the handler.

That has two consequences. First, the child's height belongs to the workaround for good: it is set in pixels to the visible area or to the full root height, and the height the layout originally asked for is not recorded. Second, every further call for the same layout subscribes another handler that writes to the same layout params. AndroidBrowserDialog calls AssistActivity with its _activity and ignores any result. A dialog can probably be opened more than once per activity, but whether the layout is the same one each time still has to be checked.

I want the caller to get a handle that ends the workaround, and IDisposable is the ordinary C# shape for that. AssistActivity can return the instance it already creates, typed as IDisposable, so the class itself stays internal in its details. The existing call is a plain statement, so it compiles as before and keeps the workaround running. A static Stop method taking the activity would need a table from activities to instances, which is more state for no gain.

Unsubscribing needs a stable handler, so the lambda becomes a named method, OnGlobalLayout, which calls PossiblyResizeChildOfContent as the lambda does. I also keep the ViewTreeObserver used for the subscription in a field. Asking the view for its observer again at the end could return a different one, for example after the view has left its window, and removing the handler there would silently do nothing.

The stored observer has its own trap. If the view was not yet attached when the workaround started, Android later merges that temporary observer into the window's observer and marks the temporary one dead, and calling it then throws. So Dispose checks IsAlive before it unsubscribes. In the dead case the handler may survive on the window's observer, which is why OnGlobalLayout also checks an _isDisposed flag and does nothing once it is set. The flag alone would stop the resizing, but it would leave a useless handler behind even when removal is possible, so I use both.

For the height, the constructor records _frameLayoutParams.Height in _originalHeight. This happens before any resize, because the handler only runs on a later layout pass. Dispose writes the value back and calls RequestLayout so that it takes effect. Suppose the child starts with match_parent, which is -1, and the workaround has set 1000 because the keyboard leaves 1000 pixels visible. Today the value stays in pixels from then on, 1000 now and some other pixel height after the next change. With the new code, ending the workaround at that moment puts -1 back, and the child again follows its parent.

A second call to Dispose returns at once, so it cannot overwrite a height that someone else has set in the meantime. If two workarounds run on the same child, the later one may record a pixel height set by the earlier one as its original. Ending the first before starting the second avoids that, and the handle now makes this possible. Dispose touches views, so it belongs on the UI thread, and the summary on AssistActivity says so. The header comment claims that no reference to the instance is kept, so it has to change as well.

A test on a device should start the workaround on a child with match_parent, show the keyboard, dispose the handle and expect the height to be -1. It should then hide the keyboard and expect the height to stay -1. A second case should start the workaround before the view is attached, dispose it after attachment, and expect neither an exception nor a further resize.

@@ -2,9 +2,10 @@
  * Resizes the first child of the browser layout so it ends where the soft keyboard begins. The
  * constructor subscribes to that child's global-layout event; each pass measures the window's
  * visible height and, only when it differs from the last pass, sets the child's height to the
- * visible area or back to the full root height. AssistActivity keeps no reference to the instance
- * it creates.
+ * visible area or back to the full root height. AssistActivity returns the instance it creates as
+ * an IDisposable; disposing it ends the resizing and restores the child's original height.
  */
+using System;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -17,7 +18,7 @@
     /// https://issuetracker.google.com/issues/36911528
     /// https://stackoverflow.com/a/19494006
     /// </summary>
-    internal class AndroidBug5497Workaround
+    internal class AndroidBug5497Workaround : IDisposable
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(AndroidBug5497Workaround));
 
@@ -28,11 +29,19 @@
         /// </summary>
         private int _usableHeightPrevious;
         private readonly ViewGroup.LayoutParams _frameLayoutParams;
+        private readonly ViewTreeObserver _viewTreeObserver;
+        // The child's height before the first resize; Dispose puts it back.
+        private readonly int _originalHeight;
+        private bool _isDisposed;
 
-        public static void AssistActivity(Activity activity)
+        /// <summary>
+        /// Starts the workaround. Dispose the result on the UI thread to end it, or ignore the
+        /// result to keep the workaround for as long as the layout lives.
+        /// </summary>
+        public static IDisposable AssistActivity(Activity activity)
         {
             Log.Info("Assisting activity");
-            new AndroidBug5497Workaround(activity);
+            return new AndroidBug5497Workaround(activity);
         }
 
         private AndroidBug5497Workaround(Activity activity)
@@ -41,10 +50,38 @@
             // There are no null checks: browserLayout must exist and have at least one child, or
             // this line throws.
             _childOfContent = content.GetChildAt(0);
-            _childOfContent.ViewTreeObserver.GlobalLayout +=
-                (_, _) => PossiblyResizeChildOfContent();
+            _viewTreeObserver = _childOfContent.ViewTreeObserver;
+            _viewTreeObserver.GlobalLayout += OnGlobalLayout;
             // Height changes below are made on these params and take effect through RequestLayout.
             _frameLayoutParams = _childOfContent.LayoutParameters;
+            _originalHeight = _frameLayoutParams.Height;
+        }
+
+        public void Dispose()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDisposed = true;
+            // An observer taken before the view was attached is dead by now and throws when used;
+            // OnGlobalLayout then ignores the events that still arrive.
+            if (_viewTreeObserver.IsAlive)
+            {
+                _viewTreeObserver.GlobalLayout -= OnGlobalLayout;
+            }
+
+            _frameLayoutParams.Height = _originalHeight;
+            _childOfContent.RequestLayout();
+        }
+
+        private void OnGlobalLayout(object sender, EventArgs e)
+        {
+            if (!_isDisposed)
+            {
+                PossiblyResizeChildOfContent();
+            }
         }
 
         private void PossiblyResizeChildOfContent()
